The queries that return assigned medical controls for a date always cover every patient in the company. A screen or report that deals with one patient has to load the whole set and discard most of it. Make it possible to ask for just one patient's controls in all three of these: the controls in force on a date, those still active from a date onwards, and the table that carries the patient's name. The patient must be optional. Calls that give only a date must keep returning the same rows in the same order.

Three methods return assigned controls by date: listarControlesMedicosAsignados, listarControlesMedicosAsignadosEnAdelante and obtenerControlesMedicosAsignados. Each takes instancia, numEmpresa and fecha, and the only thing its WHERE clause looks at is the dates. The patient column icodcli appears in the ordering or in the join with clientes, but never as a condition. Anyone interested in one patient therefore receives every patient's rows and has to filter them in memory, which costs more as the company grows and has to be repeated at each point of use.

I want the patient to be an optional last argument, int? icodcli = null, on the three methods. ServicioControlesMedicos calls them with the instance, the company and the date, so those calls still compile and mean the same as today. The service does not yet offer the patient to its own callers; passing it through there is a separate step, and until it happens nothing changes on the screens.

The filter itself belongs in one place. CONDICION_VIGENTE is already a shared piece of SQL, and parametrosFecha already builds the matching parameter list, so I follow that split: a small condicionPaciente supplies the text and parametrosFecha supplies the value. Both depend on icodcli.HasValue, so the placeholder and its parameter appear together or not at all. CONDICION_VIGENTE is two parenthesised OR groups joined by AND, and the open-ended query has a single parenthesised group, so a further AND can follow either one without changing how the ORs bind.

I considered a fixed condition such as @icodcli IS NULL OR A.icodcli = @icodcli, with DBNull when no patient is given. It would avoid building text, but it would change the query that existing calls run and tends to give SQL Server a poorer plan for the one-patient case. With an empty string when there is no patient, the condition and the parameters for a date-only call are what they are now. I also prefer the optional argument to separate methods per patient, which would mean three more copies of nearly the same SELECT.

Take fecha as 10 March 2024 at 18:30. Today listarControlesMedicosAsignados sends @fecha as midnight of that day and gets the controls in force for patients 15, 16 and any others, ordered by icodcli. With the new lines and no patient, the same condition and the same single parameter go out. With icodcli 15, the WHERE gains AND A.icodcli = @icodcli, the list gains an Int32 parameter holding 15, and only that patient's controls come back. The time of day is dropped as before.

The column I compare matters in obtenerControlesMedicosAsignados. It uses a LEFT JOIN so that controls whose icodcli has no row in clientes still come out with a NULL snombrecli. Filtering on C.icodcli would silently turn that into an inner join for the one-patient case, so I compare A.icodcli. Asking for a patient who has no client row then still returns that patient's controls, and the three methods agree on what belongs to a patient.

Only null means every patient. A value of 0 is a real filter and probably yields nothing, which seems safer than quietly returning the whole company. A patient with no matching controls gives an empty list or an empty table, as an unmatched date does. The two list methods order only by icodcli, so within one patient the order of rows is not defined; that is already so among one patient's rows today, and I leave the ordering alone because date-only callers should see no difference.

A test against a small database should use two patients, one with a control already ended, one with a control whose fechaAlta is in the future, and a control whose icodcli has no client. It should pin down that each method without a patient returns what it returns now, that giving a patient returns exactly that patient's subset of the result, that the future control appears only in the EnAdelante list, and that the control without a client survives the filter with a NULL snombrecli.

@@ -121,58 +121,74 @@
         private const string CONDICION_VIGENTE = " (A.fechaAlta IS NULL OR A.fechaAlta <= @fecha) AND (A.fechaBaja IS NULL OR A.fechaBaja >= @fecha) ";
 
         /// <summary>
+        /// Condición que limita los controles asignados al paciente icodcli; vacía si no se indica ninguno.
+        /// </summary>
+        private string condicionPaciente(int? icodcli)
+        {
+            // Goes after another condition, hence the leading AND. It compares the column of the
+            // assigned control, not the one of clientes, so a LEFT JOIN with clientes still keeps
+            // the controls that have no client row.
+            return icodcli.HasValue ? " AND A.icodcli = @icodcli " : "";
+        }
+
+        /// <summary>
         /// Both bounds in CONDICION_VIGENTE are inclusive and a NULL bound is open-ended. So a
         /// control whose fechaBaja equals the given day is still counted, and one with neither date
-        /// is always counted.
-        /// </summary>
-        private List<Parametro> parametrosFecha(DateTime fecha)
+        /// is always counted. The icodcli parameter is added only when it has a value, which is
+        /// also when condicionPaciente names it in the query.
+        /// </summary>
+        private List<Parametro> parametrosFecha(DateTime fecha, int? icodcli = null)
         {
             List<Parametro> parametros = new List<Parametro>();
             // Only the date part is passed, so the time of day is dropped before comparing: a call
             // at 18:30 compares against midnight of that day. If fechaAlta holds a time after
             // midnight, that control is not counted for that day.
             parametros.Add(new Parametro(DbType.DateTime, "fecha", fecha.Date));
+            if (icodcli.HasValue)
+                parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli.Value));
             return parametros;
         }
 
         /// <summary>
-        /// Controles asignados vigentes en la fecha.
-        /// </summary>
-        public List<ControlesMedicosAsignados> listarControlesMedicosAsignados(string instancia, int numEmpresa, DateTime fecha)
+        /// Controles asignados vigentes en la fecha; solo los del paciente icodcli, si se indica.
+        /// </summary>
+        public List<ControlesMedicosAsignados> listarControlesMedicosAsignados(string instancia, int numEmpresa, DateTime fecha, int? icodcli = null)
         {
             // CONDICION_VIGENTE begins and ends with a space, which keeps WHERE and ORDER BY apart
             // when the strings are joined. Rows come back ordered by icodcli.
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                "SELECT A.* FROM controlesmedicosasignados A WHERE" + CONDICION_VIGENTE + " ORDER BY A.icodcli", parametrosFecha(fecha));
+                "SELECT A.* FROM controlesmedicosasignados A WHERE" + CONDICION_VIGENTE + condicionPaciente(icodcli) +
+                " ORDER BY A.icodcli", parametrosFecha(fecha, icodcli));
             // Each row goes through the shared reader; no rows give an empty list, not null.
             return tabla.Rows.Cast<DataRow>().Select(getControlesmedicosasignadosFromDataRow).ToList();
         }
 
         /// <summary>
-        /// Controles asignados que siguen de alta en la fecha o después.
-        /// </summary>
-        public List<ControlesMedicosAsignados> listarControlesMedicosAsignadosEnAdelante(string instancia, int numEmpresa, DateTime fecha)
-        {
-            // Only the baja bound is checked. Controls whose fechaAlta is still to come are
-            // therefore included, as is every control with no baja.
+        /// Controles asignados que siguen de alta en la fecha o después; solo los del paciente icodcli, si se indica.
+        /// </summary>
+        public List<ControlesMedicosAsignados> listarControlesMedicosAsignadosEnAdelante(string instancia, int numEmpresa, DateTime fecha, int? icodcli = null)
+        {
+            // Of the two dates, only the baja bound is checked. Controls whose fechaAlta is still
+            // to come are therefore included, as are those with no baja.
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                "SELECT A.* FROM controlesmedicosasignados A WHERE (A.fechaBaja IS NULL OR A.fechaBaja >= @fecha) ORDER BY A.icodcli", parametrosFecha(fecha));
+                "SELECT A.* FROM controlesmedicosasignados A WHERE (A.fechaBaja IS NULL OR A.fechaBaja >= @fecha)" + condicionPaciente(icodcli) +
+                " ORDER BY A.icodcli", parametrosFecha(fecha, icodcli));
             return tabla.Rows.Cast<DataRow>().Select(getControlesmedicosasignadosFromDataRow).ToList();
         }
 
         /// <summary>
-        /// Controles asignados vigentes en la fecha, con el nombre del paciente.
-        /// </summary>
-        public DataTable obtenerControlesMedicosAsignados(string instancia, int numEmpresa, DateTime fecha)
+        /// Controles asignados vigentes en la fecha, con el nombre del paciente; solo los del paciente icodcli, si se indica.
+        /// </summary>
+        public DataTable obtenerControlesMedicosAsignados(string instancia, int numEmpresa, DateTime fecha, int? icodcli = null)
         {
             // The LEFT JOIN keeps assigned controls whose icodcli has no row in clientes. Their
             // snombrecli is NULL, and SQL Server sorts NULL first in ascending order, so these
             // rows come at the top.
             string sql = "SELECT A.*, C.snombrecli FROM controlesmedicosasignados A LEFT JOIN clientes C ON C.icodcli = A.icodcli WHERE" + CONDICION_VIGENTE +
-                " ORDER BY C.snombrecli, A.tipoControlMedico";
+                condicionPaciente(icodcli) + " ORDER BY C.snombrecli, A.tipoControlMedico";
             // The result is a raw DataTable with every column of the assigned control plus
             // snombrecli, not a list of entities, so callers read columns by name.
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametrosFecha(fecha));
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametrosFecha(fecha, icodcli));
         }
 
         /// <summary>
